The admin area catalogue relies on rules that nothing enforces. Its comments promise that every field reference resolves through Find and that area keys are distinct, but a typo in a reference, a repeated field or choice, or a field with min above maxValue builds without complaint. Such a mistake only shows up later as a missing lookup or a broken form.

The catalogue should check itself once, when the type is first used. It should report every inconsistency together in one message that names the area and field involved. Today's catalogue must still load and behave exactly as it does now.

The catalogue is one large static list. F and C build the fields and pass long runs of positional arguments. The comment above All says that every reference key used by fields resolves through Find and that area keys are distinct, so no entry hides another. Nothing in the type makes those sentences true. They only hold because someone checked by hand. A reference such as "squads" is a plain string passed as the seventh argument of F. If it were mistyped, the field would still be built, All would still initialise, and the slip would only surface when something calls Find with that string and gets null.

Positional arguments invite a second kind of mistake. F("sort", AdminFieldType.Number, false, null, null, false, null, 0, 9999) puts min and maxValue in the eighth and ninth slots. Swapping two numbers, or shifting one place so that a length lands in max on a Number field, compiles without a murmur. C has its own blind spots: an empty value list, a repeated value, or two values such as "a-b" and "a_b" that both turn into the label key "AdminChoice_a_b". C replaces '-' with '_' when it builds the label.

I want the type to check its own catalogue at initialisation and fail loudly if anything is wrong. The file already accepts that a failure while a field or area is being built surfaces as a TypeInitializationException on first access. Catching inconsistencies at the same moment keeps the failure mode the program already has, instead of adding a new runtime path.

The difficulty is knowing what I can read back. Areas expose Key and Fields, fields expose Key and Choices, and choices expose Value, because other code in the program already reads those. I do not want to rely on property names for min, maxValue, max or reference on AdminField, since nothing here reads them. F and C, however, receive all of those values as parameters. So the per-field checks belong inside the helpers, where the values are at hand.

F and C do not know which area a field will belong to, and a message without the area is hard to act on. I record each problem against the field object itself, in a list of (field, problem) pairs. I record every reference in a second list of (field, reference) pairs. Once everything is built, a static constructor walks All and the reference areas, matches fields by ReferenceEquals, and reports "area 'x', field 'y': ...". I avoid a dictionary keyed by field because AdminField may well use value equality. Identical fields such as game_id with the "games" reference appear in several areas, so a dictionary would collide.

Ordering matters here, as the file already warns. F reads the new lists and type sets while All is being initialised, so they must be declared above All, next to Visibility3 and WikiVisibility. The final check has to run after References exists, because Find reads it. A static constructor always runs after all field initialisers, which settles that without relying on text position. It removes beforefieldinit, which only makes initialisation timing stricter.

I collect every problem and throw one InvalidOperationException at the end, rather than throwing from F on the first fault. Someone editing the catalogue sees all mistakes in one run, and the runtime wraps the exception in the TypeInitializationException the class comment already describes. The two recording lists are cleared afterwards so they do not hold the fields for the life of the process. That makes them the only state mutated after assignment, and I reword the class summary to say so.

F gets these checks: an empty key; a max that is not positive; a max on a type other than String, LocalizedString, LocalizedText, Url or Lines; a min or maxValue on anything other than Number or Integer; min above maxValue; and a reference on a field that is not Integer. C checks for an empty key, an empty list, a blank value, a value listed twice, and two values that collide on their label key.

At the area level, the constructor checks that keys in All are distinct and that a reference area does not duplicate another reference area. It also checks that a reference area does not share a key with an area in All. Find does search All first, but such a reference area could never be returned, so it can only be a mistake. I reword the Find comment to say the case is rejected. Field keys within one area must be distinct, and every recorded reference must resolve through Find with its existing ordinal matching.

Take a hypothetical field F("sort", AdminFieldType.Number, false, null, null, false, null, 100, 10) in the games area. Today it builds quietly and the form carries contradictory limits. With the check, the first access to AdminAreas throws. The inner message is "The admin area catalogue is inconsistent: area 'games', field 'sort': min 100 is above maxValue 10." Similarly, a servers field with the reference "squad" instead of "squads" works today until Find("squad") returns null. Under the new lines it yields "area 'servers', field 'squad_id': reference 'squad' does not resolve to an area".

For the present catalogue nothing should change, and I have gone through the data to be sure. Every max sits on a String, LocalizedString, LocalizedText or Url field, and every min or maxValue sits on a Number field. The until field passes null for both. Every reference sits on an Integer field and names games, squads, members, roles, tournaments, download-categories or forum-categories, and Find resolves each of them. Field keys, choice values and area keys are all distinct. The history icons have distinct names, and the query types are known elsewhere to be four distinct values. Find, VisibleTo and the order of All are untouched, so Find("Games") still gives null and Find("squads") still gives the reference area.

In C, I compute the label before enumerating the values. A null key therefore still fails at Replace before the values are touched, as it does today. The values are still enumerated once into one list, and that same list is handed to AdminField, so the documented null behaviour of Select and Replace stays.

I must also fix comments the change falsifies. The References comment says only Find reads that list, but the static constructor now reads it too. The All comment states the distinctness and resolution rules as facts, and it should now say they are enforced. The header and class summary should mention the check.

A test should pin down that the type initialises with the current data. Any existing call such as Find("servers") already does that, but an explicit test that touches All documents the intent. The rules themselves live in private helpers, so a broken catalogue can only be exercised by editing it. The useful assertions are that all current references resolve and that no area repeats a field key, using Key and Fields, which tests can already read.

@@ -4,7 +4,10 @@
  * fields and derive their localisation keys from the field key. Find resolves a key against the
  * main list and then against two reference-only areas. VisibleTo filters the main list for a given
  * user. Static fields initialise in text order, so every array the list depends on must be
- * declared above it.
+ * declared above it. F and C record problems they can see in a single field, and a static
+ * constructor then checks the finished catalogue as a whole: distinct area and field keys, and
+ * references that resolve through Find. Any problem stops type initialisation with one message
+ * that lists them all.
  */
 namespace ElvaVel.Core.Features.Admin;
 
@@ -13,8 +16,12 @@
 
 /// <summary>
 /// All state is static readonly or const and is assigned only in initialisers, so the catalogue
-/// does not change after type initialisation. If an exception occurs while a field or area is being
-/// built, it surfaces as a TypeInitializationException on the first access to any member.
+/// does not change after type initialisation. The only exception is the two lists of recorded field
+/// problems and references, which F and C fill while All is built and the static constructor
+/// empties once it has checked them. If an exception occurs while a field or area is being built,
+/// or the check finds the catalogue inconsistent, it surfaces as a TypeInitializationException on
+/// the first access to any member. For the check, the inner exception is an
+/// InvalidOperationException whose message names each offending area and field.
 /// </summary>
 public static class AdminAreas
 {
@@ -26,11 +33,36 @@
     /// 65535. Integer literals for min and maxValue convert implicitly to double. Without an
     /// explicit label, "maintenance.enabled" becomes "AdminField_maintenance_enabled". The always
     /// flag can be set only through this helper.
+    /// Because the positional order is easy to get wrong, the helper records a problem when the key
+    /// is empty, when max is not positive or is set on a type that has no length, when min or
+    /// maxValue is set on a type that is not numeric, when min is above maxValue, or when a
+    /// reference is set on a field that is not Integer. Every reference is also recorded so that the
+    /// static constructor can check that it resolves through Find. Recording never throws here; the
+    /// field is always returned.
     /// </summary>
     private static AdminField F(string key, AdminFieldType type, bool required = false, int? max = null,
         string? read = null, bool createOnly = false, string? reference = null, double? min = null,
-        double? maxValue = null, string? help = null, string? label = null, bool always = false) =>
-        new(key, label ?? "AdminField_" + key.Replace('.', '_'), type, required, max, null, read, createOnly, reference, min, maxValue, help, always);
+        double? maxValue = null, string? help = null, string? label = null, bool always = false)
+    {
+        var field = new AdminField(key, label ?? "AdminField_" + key.Replace('.', '_'), type, required, max, null, read, createOnly, reference, min, maxValue, help, always);
+        if (string.IsNullOrWhiteSpace(key))
+            Flag(field, "the key is empty");
+        if (max is not null && max <= 0)
+            Flag(field, $"max {max} is not positive");
+        if (max is not null && !SizedTypes.Contains(type))
+            Flag(field, $"max is set on a {type} field");
+        if ((min is not null || maxValue is not null) && !NumericTypes.Contains(type))
+            Flag(field, $"min or maxValue is set on a {type} field");
+        if (min is not null && maxValue is not null && min > maxValue)
+            Flag(field, $"min {min} is above maxValue {maxValue}");
+        if (reference is not null)
+        {
+            if (type != AdminFieldType.Integer)
+                Flag(field, $"reference '{reference}' is set on a {type} field");
+            FieldReferences.Add((field, reference));
+        }
+        return field;
+    }
 
     /// <summary>
     /// Builds a choice field. When multi is false the type is Enum; when it is true the type is
@@ -42,12 +74,38 @@
     /// once into a list. A null collection makes Select throw, and a null element fails at Replace.
     /// Max, reference, min and maxValue are always null here. Required comes third and read fourth,
     /// so join_password_visibility passes false before its read path.
+    /// The helper records a problem when the key is empty, when there are no choices, when a choice
+    /// value is blank, when a value is listed twice, or when two different values produce the same
+    /// label key, as "a-b" and "a_b" would. The field is still returned, and the static
+    /// constructor reports the problems together with the area the field belongs to.
     /// </summary>
     private static AdminField C(string key, IEnumerable<string> values, bool required = false,
         string? read = null, bool createOnly = false, string? label = null, bool multi = false,
-        string? help = null, string prefix = "AdminChoice_") =>
-        new(key, label ?? "AdminField_" + key.Replace('.', '_'), multi ? AdminFieldType.StringArray : AdminFieldType.Enum, required, null,
-            values.Select(v => new AdminChoice(v, prefix + v.Replace('-', '_'))).ToList(), read, createOnly, null, null, null, help);
+        string? help = null, string prefix = "AdminChoice_")
+    {
+        var fieldLabel = label ?? "AdminField_" + key.Replace('.', '_');
+        var choices = values.Select(v => new AdminChoice(v, prefix + v.Replace('-', '_'))).ToList();
+        var field = new AdminField(key, fieldLabel, multi ? AdminFieldType.StringArray : AdminFieldType.Enum, required, null,
+            choices, read, createOnly, null, null, null, help);
+        if (string.IsNullOrWhiteSpace(key))
+            Flag(field, "the key is empty");
+        if (choices.Count == 0)
+            Flag(field, "there are no choices");
+        var labelKeys = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var choice in choices)
+        {
+            if (string.IsNullOrWhiteSpace(choice.Value))
+                Flag(field, "a choice value is empty");
+            var labelKey = prefix + choice.Value.Replace('-', '_');
+            if (labelKeys.TryGetValue(labelKey, out var earlier))
+                Flag(field, earlier == choice.Value
+                    ? $"choice '{choice.Value}' is listed more than once"
+                    : $"choices '{earlier}' and '{choice.Value}' share the label key {labelKey}");
+            else
+                labelKeys.Add(labelKey, choice.Value);
+        }
+        return field;
+    }
 
     /// <summary>
     /// Group keys are passed as the last argument of each area. GroupClan covers the areas from
@@ -75,6 +133,36 @@
     /// the same text-order requirement as Visibility3.
     /// </summary>
     private static readonly string[] WikiVisibility = ["public", "members", "squad", "team"];
+
+    /// <summary>
+    /// Field types for which F accepts a max length. F reads this while All is built, so it must
+    /// stay declared above All.
+    /// </summary>
+    private static readonly AdminFieldType[] SizedTypes =
+    [
+        AdminFieldType.String, AdminFieldType.LocalizedString, AdminFieldType.LocalizedText,
+        AdminFieldType.Url, AdminFieldType.Lines,
+    ];
+
+    /// <summary>
+    /// Field types for which F accepts min and maxValue. Same text-order requirement as SizedTypes.
+    /// </summary>
+    private static readonly AdminFieldType[] NumericTypes = [AdminFieldType.Number, AdminFieldType.Integer];
+
+    /// <summary>
+    /// Problems F and C see in a single field, paired with the field object so the static
+    /// constructor can name the owning area. Filled while All is built and emptied once checked,
+    /// so it must stay declared above All.
+    /// </summary>
+    private static readonly List<(AdminField Field, string Problem)> FieldProblems = [];
+
+    /// <summary>
+    /// Every reference passed to F, paired with its field. The static constructor resolves each one
+    /// through Find and then empties the list. Same text-order requirement as FieldProblems.
+    /// </summary>
+    private static readonly List<(AdminField Field, string Reference)> FieldReferences = [];
+
+    private static void Flag(AdminField field, string problem) => FieldProblems.Add((field, problem));
 
     /// <summary>
     /// Order in this list matters: Find returns the first area with a matching key, and VisibleTo
@@ -84,8 +172,9 @@
     /// those come path templates using "{id}", an HTTP method of "PATCH" or "PUT", and a data path,
     /// which is "data" except for mail-templates ("data.templates"). Every reference key used by
     /// fields here ("games", "squads", "members", "roles", "tournaments", "download-categories",
-    /// "forum-categories") resolves through Find. Area keys are distinct, so no entry hides
-    /// another.
+    /// "forum-categories") must resolve through Find, area keys must be distinct so that no entry
+    /// hides another, and field keys must be distinct within each area. The static constructor
+    /// checks all three and refuses to initialise the type otherwise.
     /// </summary>
     public static IReadOnlyList<AdminArea> All { get; } = new[]
     {
@@ -468,8 +557,9 @@
     };
 
     /// <summary>
-    /// Searches the main list first and the two reference areas only afterwards, so a main-list key
-    /// always takes precedence over a reference area with the same key. Matching uses ordinal
+    /// Searches the main list first and the two reference areas only afterwards. A reference area
+    /// sharing a key with a main-list area could never be returned, so type initialisation rejects
+    /// that case and every key finds at most one area. Matching uses ordinal
     /// string equality, so Find("Games") returns null while Find("games") returns the games area.
     /// Find("squads") finds nothing in All and then returns SquadsRef. An unknown key returns null,
     /// so callers must handle a missing area. Each lookup is a linear scan over at most both lists.
@@ -497,9 +587,56 @@
     /// <summary>
     /// Declared after the two fields it lists, because static initialisers run in text order. If
     /// this line moved above them, the array would hold nulls and Find would throw when its
-    /// predicate reads a.Key. Only Find reads this list.
+    /// predicate reads a.Key. Find and the static constructor read this list.
     /// </summary>
     private static readonly IReadOnlyList<AdminArea> References = new[] { SquadsRef, MembersRef };
+
+    /// <summary>
+    /// Runs after every field initialiser, so All, References and Find are all usable here. It
+    /// checks that area keys are distinct across All and References, that field keys are distinct
+    /// within each area, and that every reference recorded by F resolves through Find. It also
+    /// reports the single-field problems recorded by F and C, naming the owning area. Fields are
+    /// matched by reference identity, because identical fields appear in several areas. All
+    /// problems are gathered before one InvalidOperationException is thrown, and the recording
+    /// lists are emptied either way.
+    /// </summary>
+    static AdminAreas()
+    {
+        var problems = new List<string>();
+        var areaKeys = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var area in All)
+            if (!areaKeys.Add(area.Key))
+                problems.Add($"area '{area.Key}' appears more than once");
+        foreach (var area in References)
+            if (!areaKeys.Add(area.Key))
+                problems.Add(All.Any(a => a.Key == area.Key)
+                    ? $"reference area '{area.Key}' is hidden by the area of the same key"
+                    : $"reference area '{area.Key}' appears more than once");
+
+        var placed = new List<AdminField>();
+        foreach (var area in All.Concat(References))
+        {
+            var fieldKeys = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var field in area.Fields)
+            {
+                placed.Add(field);
+                var place = $"area '{area.Key}', field '{field.Key}'";
+                if (!fieldKeys.Add(field.Key))
+                    problems.Add($"{place} appears more than once");
+                problems.AddRange(FieldProblems.Where(p => ReferenceEquals(p.Field, field))
+                    .Select(p => $"{place}: {p.Problem}"));
+                problems.AddRange(FieldReferences.Where(r => ReferenceEquals(r.Field, field) && Find(r.Reference) is null)
+                    .Select(r => $"{place}: reference '{r.Reference}' does not resolve to an area"));
+            }
+        }
+        problems.AddRange(FieldProblems.Where(p => !placed.Any(f => ReferenceEquals(f, p.Field)))
+            .Select(p => $"field '{p.Field.Key}': {p.Problem}"));
+
+        FieldProblems.Clear();
+        FieldReferences.Clear();
+        if (problems.Count > 0)
+            throw new InvalidOperationException("The admin area catalogue is inconsistent: " + string.Join("; ", problems) + ".");
+    }
 
     /// <summary>
     /// Delegates the per-area decision to AdminArea.IsVisibleTo and passes a null user through
